Brag posts can only show a picture given as a path under the CDN root, although the documentation of Brag asks for a CDN url. Passing a full web address yields a broken picture link. Full http and https addresses should work too, with relative paths behaving as before.

The image parameter of Brag is documented as a CDN url, but the call to FB.ShareLink always builds the picture as CDN_URL followed by image. A caller who takes the documentation at its word and passes a complete address therefore gets two addresses glued together. Depending on how CDN_URL ends, that is either a link to something that does not exist or a string the Uri constructor may reject. It also means a picture hosted anywhere other than under CDN_URL cannot be used at all.

I want Brag to decide from the value itself. Another parameter saying how to read image would change a virtual signature that DHUnionPlatformComms overrides, and every caller would have to know about it. Correcting only the documentation would remove the contradiction but still leave full addresses unusable. A small private helper keeps the decision next to the share call and leaves the signature alone.

The test for a full address needs some care. Uri.TryCreate with UriKind.Absolute is not enough, because on Unix-like systems a rooted path such as "/brag/win.png" can parse as an absolute file uri. I therefore also require the scheme to be http or https, and everything else goes through the same CDN_URL concatenation as today. A null image makes TryCreate return false, so it still ends up as CDN_URL alone.

With "brag/win.png", the picture is CDN_URL + "brag/win.png" both now and afterwards. With a complete https address, the present line puts CDN_URL in front of it, whereas the new code hands that address over untouched. Tests should pin down those two cases, plus the rooted path and an http address. The parameter documentation and the comment above the share call both need to describe the two accepted forms, since the comment currently says the image must be relative. DHUnionPlatformComms has its own Brag, so it probably needs a separate look if it should accept full addresses as well.

@@ -53,7 +53,8 @@
         /// <param name="ident">Identifies the current instance of brag. Used for analytic tracking so that we can know which post a user was responding too.</param>
         /// <param name="body">The body of the text to summarize the 'brag'</param>
         /// <param name="title">The title of the posting</param>
-        /// <param name="image">A CDN url that will be used to decorate the post.</param>
+        /// <param name="image">The picture that will be used to decorate the post: either a path relative to the CDN root or a full
+        /// http/https address.</param>
         /// <param name="reason">An optional reason to be appended to the analytics tag for this call. The purpose is to identify the source of
         /// this request mainly for debug reasons</param>
         public virtual void Brag(string ident, string body, string title, string image, string reason = "")
@@ -67,9 +68,22 @@
             log.Info("Brag request: Ident=\"", ident, "\", Body=\"", body, "\", Title=\"", title, "\", Image=\"", image, "\"");
 
             LogAnalyticsData("social_brag", "start", "button_pressed", reason);
-            // The link points at VEGA_PAGE, and the image is CDN_URL followed by the given image
-            // path, so image must be a path relative to the CDN root.
-            FB.ShareLink(new Uri(Singleton<Config>.Inst.VEGA_PAGE), title, body, new Uri(Singleton<Config>.Inst.CDN_URL + image), LogCallback);
+            // The link points at VEGA_PAGE, and the image may be relative to the CDN root or a full address.
+            FB.ShareLink(new Uri(Singleton<Config>.Inst.VEGA_PAGE), title, body, GetBragImageUri(image), LogCallback);
+        }
+
+        /// <summary>
+        /// Returns full http/https addresses as they are and treats anything else as a path relative to the CDN root.
+        /// </summary>
+        private static Uri GetBragImageUri(string image)
+        {
+            Uri imageUri;
+            // A rooted path such as "/brag/win.png" can parse as an absolute file uri, so check the scheme too.
+            if (Uri.TryCreate(image, UriKind.Absolute, out imageUri) && (imageUri.Scheme == Uri.UriSchemeHttp || imageUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return imageUri;
+            }
+            return new Uri(Singleton<Config>.Inst.CDN_URL + image);
         }
 
         void LogCallback(IResult response)
